The rewarded video component is confusing to set up and to read. In the inspector, its two app key fields and the manager prefab field sit ungrouped with no hints, and nothing warns that the iOS key is never used. In the code, the handler comments break off mid-sentence onto separate lines, and "received" is misspelt in the private reward flag, in the coroutine and in the file's own description. Please make the inspector explain these fields honestly, and tidy the comments and spelling. Runtime behaviour, event names and stored preference keys must stay exactly as they are.

The component exposes three serialized fields: RewardedVideoAppKeyIOS, RewardedVideoAppKeyAndroid and SupersonicManager. Unity draws them in one flat list under the component, with labels taken from the member names. Awake copies RewardedVideoAppKeyAndroid into the private RewardedVideoAppKey on every platform. Start instantiates SupersonicManager, starts the agent and passes that key to initRewardedVideo. Someone filling in the inspector has no hint about any of this. They see an iOS field and will reasonably think it matters on an iOS build, but Awake never reads it.

Here is a concrete case. Someone sets only the iOS key and leaves the Android field as it was. On any platform, Start then calls initRewardedVideo with whatever the Android field holds, and the iOS value is ignored. If both fields are filled, the Android value still wins everywhere. The code does not change either outcome, and the inspector should say so instead of implying otherwise.

I could fix Awake so it picks the key per platform with the usual Unity platform defines. The comment there, "Always takes the Android key.", shows that the current behaviour is a known quantity. Changing which key reaches initRewardedVideo would change runtime behaviour for builds that probably rely on it today. That belongs in its own change with its own testing. This change is about presentation, so I add a Header that groups the two keys and Tooltips that state the truth. The iOS tooltip says it is not read at the moment, because Awake uses the Android key on every platform. The Android tooltip says it is the key passed to initRewardedVideo in Start. SupersonicManager gets its own Header and a Tooltip saying it is instantiated once in Start, before the agent is started. Header and Tooltip come from UnityEngine, which the file already imports, so no new using directive is needed. These attributes change only how the inspector draws the fields. Serialized names and values stay the same, so existing scenes and the scene setup code keep their data. That code adds the component with AddComponent and assigns SupersonicManager directly.

The second weakness is in OnEnable and OnDisable. Several trailing comments were wrapped by hand into a second line. "Raised when video was" continues on the next line with "//finished and reward can be given." and "Raised when video availability" continues with "//changed,true if ad is available". The init success comment continues with "//Means we can show video!". Those continuation lines read like comments about the statement that follows them, not the one before. Several lines also carry trailing spaces. I rejoin each comment onto its own subscription line, drop the trailing whitespace and fix the missing space in "changed, true". The opened and closed subscriptions have no comment at all, so I give them short ones ("Raised when the ad opens.", "Raised when the ad is closed.") to match the rest. The subscribed events and handlers stay the same and in the same order. OnEnable and OnDisable still mirror each other line for line, and the doc comment above OnEnable still holds.

The third point is spelling. The private field rewardRecieved and the coroutine RecieveReward are misspelt. The misspelling also shows up in the class description at the top of the file and in the comment inside the coroutine. Both members are private and only this file uses them. The coroutine is started through a method call, StartCoroutine(ReceiveReward()), not through a string name, so renaming it cannot break a lookup. I rename both to the correct spelling and update the two comments that mention the field. The public members stay as they are: RewardedVideoFinishedEvent, RewardedVideoStartedEvent, ShowRewardedVideo, IsRewardedVideoAvailable and AdIsShowing. AdsManager subscribes to both static events and calls the three methods, so changing any of those names is out of the question. HandleonRewardedVideoReceivedRewardEvent is already spelt correctly and keeps its name.

Some things must not move along with the cleanup. The SecurePlayerPrefs key "OutFromAppForActions" and its password argument are stored data that other code probably reads, so they stay character for character. The 0.3 second real-time wait stays. The order of operations in the coroutine stays: raise the finished event with the flag, then reset the flag, then clear isAdShowing. The videoStarted guard in the close handler stays as it is.

Here is an example of the flow, which should behave the same before and after. ShowRewardedVideo is called with a video available. RewardedVideoStartedEvent(true) fires, and isAdShowing and videoStarted become true. The reward callback then sets the reward flag to true, and the close callback arrives. The close handler clears videoStarted and starts the coroutine. After the wait, RewardedVideoFinishedEvent(true) fires, and then the flag and isAdShowing reset to false. If the player closes early with no reward callback, the listener receives false. Only identifiers and comments change along this path, so every value is the same as today.

For checking, I'd confirm that the file still compiles with the renamed field used consistently in four places: the declaration, the reward handler, the finished-event call and the reset. A quick search for the old spelling should find nothing. In the editor, the component should show two headed groups, the tooltips should appear on hover, and previously saved key and prefab values should still be there. A play-mode test should still see RewardedVideoFinishedEvent raised once per shown video, carrying the reward flag.

Finally, the class description at the top mentions the reward flag by name, so it gets the corrected spelling too. No statement about behaviour in it becomes false. The Awake comment stays accurate, and the iOS tooltip now repeats that fact where the person configuring the component will actually see it.

@@ -2,7 +2,7 @@
  * Drives rewarded videos through the Supersonic agent. Start creates the manager prefab and
  * initialises rewarded video with the app key and the device identifier. OnEnable and OnDisable
  * add and remove the same handlers. ShowRewardedVideo raises RewardedVideoStartedEvent with
- * whether a video was available, and the reward callback sets rewardRecieved. The close callback,
+ * whether a video was available, and the reward callback sets rewardReceived. The close callback,
  * only after a show started here, waits briefly, then raises RewardedVideoFinishedEvent with that
  * flag and clears the state.
  */
@@ -11,15 +11,20 @@
 
 public class RewardedVideoManager : MonoBehaviour {
 
+	[Header("Rewarded video app keys")]
+	[Tooltip("App key for iOS builds. Not read at the moment: Awake uses the Android key on every platform.")]
 	public string RewardedVideoAppKeyIOS = string.Empty;
+	[Tooltip("App key passed to initRewardedVideo in Start, on every platform.")]
 	public string RewardedVideoAppKeyAndroid = string.Empty;
 
 
 	private string RewardedVideoAppKey = string.Empty;
 	private bool isAdShowing = false;
-	private bool rewardRecieved = false;
+	private bool rewardReceived = false;
 	private bool videoStarted = false;
 
+	[Header("Prefabs")]
+	[Tooltip("Prefab instantiated once in Start, before the agent is started.")]
 	public GameObject SupersonicManager;
 
 	public static event System.Action<bool> RewardedVideoFinishedEvent;
@@ -61,15 +66,12 @@
 	/// </summary>
 	void OnEnable() {
 
-		SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent; // Raised when init attempt succeeded. 
-		//Means we can show video! 
-		SupersonicEvents.onRewardedVideoInitFailEvent += HandleonRewardedVideoFailedEvent; // Raised when init attempt failed. 
-		SupersonicEvents.onRewardedVideoAdOpenedEvent += HandleonRewardedVideoLeavingApplicationEvent;
-		SupersonicEvents.onRewardedVideoAdRewardedEvent += HandleonRewardedVideoReceivedRewardEvent; // Raised when video was 
-		//finished and reward can be given. 
-		SupersonicEvents.onRewardedVideoAdClosedEvent += HandleonRewardedVideoClosedEvent;
-		SupersonicEvents.onVideoAvailabilityChangedEvent += HandleonRewardedVideoLoadedEvent; // Raised when video availability 
-		//changed,true if ad is available
+		SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent; // Raised when init attempt succeeded. Means we can show video!
+		SupersonicEvents.onRewardedVideoInitFailEvent += HandleonRewardedVideoFailedEvent; // Raised when init attempt failed.
+		SupersonicEvents.onRewardedVideoAdOpenedEvent += HandleonRewardedVideoLeavingApplicationEvent; // Raised when the ad opens.
+		SupersonicEvents.onRewardedVideoAdRewardedEvent += HandleonRewardedVideoReceivedRewardEvent; // Raised when video was finished and reward can be given.
+		SupersonicEvents.onRewardedVideoAdClosedEvent += HandleonRewardedVideoClosedEvent; // Raised when the ad is closed.
+		SupersonicEvents.onVideoAvailabilityChangedEvent += HandleonRewardedVideoLoadedEvent; // Raised when video availability changed, true if ad is available.
 		SupersonicEvents.onVideoStartEvent += VideoStartEvent; // Raised when video is started to play
 		SupersonicEvents.onVideoEndEvent += VideoEndEvent; // Raised when video ended and reward can be given
 	
@@ -82,7 +84,7 @@
 	
 	void HandleonRewardedVideoReceivedRewardEvent (SupersonicPlacement placement)
 	{
-		rewardRecieved = true;
+		rewardReceived = true;
 	}
 	
 	void HandleonRewardedVideoLoadedEvent (bool available)
@@ -119,25 +121,25 @@
             videoStarted = false;
 
             SecurePlayerPrefs.SetInt("OutFromAppForActions", 1, "YOUR_PREFS_KEY");
-            StartCoroutine(RecieveReward());
+            StartCoroutine(ReceiveReward());
         }
 
 	}
 
-    IEnumerator RecieveReward()
+    IEnumerator ReceiveReward()
     {
         // A reward callback that arrives within the 0.3 seconds after the close still sets
-        // rewardRecieved, so it is reported. isAdShowing stays true until this wait ends.
+        // rewardReceived, so it is reported. isAdShowing stays true until this wait ends.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.3f));
 
 
         if (RewardedVideoFinishedEvent != null)
         {
-            RewardedVideoFinishedEvent(rewardRecieved);
+            RewardedVideoFinishedEvent(rewardReceived);
         }
 
         // Reset so that the next video starts without a reward.
-        rewardRecieved = false;
+        rewardReceived = false;
 
         isAdShowing = false;
     }
@@ -145,15 +147,12 @@
 
 	void OnDisable() {
 
-		SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent; // Raised when init attempt succeeded. 
-		//Means we can show video! 
-		SupersonicEvents.onRewardedVideoInitFailEvent -= HandleonRewardedVideoFailedEvent; // Raised when init attempt failed. 
-		SupersonicEvents.onRewardedVideoAdOpenedEvent -= HandleonRewardedVideoLeavingApplicationEvent;
-		SupersonicEvents.onRewardedVideoAdRewardedEvent -= HandleonRewardedVideoReceivedRewardEvent; // Raised when video was 
-		//finished and reward can be given. 
-		SupersonicEvents.onRewardedVideoAdClosedEvent -= HandleonRewardedVideoClosedEvent;
-		SupersonicEvents.onVideoAvailabilityChangedEvent -= HandleonRewardedVideoLoadedEvent; // Raised when video availability 
-		//changed,true if ad is available
+		SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent; // Raised when init attempt succeeded. Means we can show video!
+		SupersonicEvents.onRewardedVideoInitFailEvent -= HandleonRewardedVideoFailedEvent; // Raised when init attempt failed.
+		SupersonicEvents.onRewardedVideoAdOpenedEvent -= HandleonRewardedVideoLeavingApplicationEvent; // Raised when the ad opens.
+		SupersonicEvents.onRewardedVideoAdRewardedEvent -= HandleonRewardedVideoReceivedRewardEvent; // Raised when video was finished and reward can be given.
+		SupersonicEvents.onRewardedVideoAdClosedEvent -= HandleonRewardedVideoClosedEvent; // Raised when the ad is closed.
+		SupersonicEvents.onVideoAvailabilityChangedEvent -= HandleonRewardedVideoLoadedEvent; // Raised when video availability changed, true if ad is available.
 		SupersonicEvents.onVideoStartEvent -= VideoStartEvent; // Raised when video is started to play
 		SupersonicEvents.onVideoEndEvent -= VideoEndEvent; // Raised when video ended and reward can be given
 
